When a transponder's reported DAS or firmware version is refused, the version check only answers true or false, so the user is never told which version fell short or what minimum it missed. Worse, a version string with an empty part, such as "3." or "3..2", whether reported by the unit or set as a minimum in the job's restrictions, stops the check with an unexplained out-of-range exception. Such strings should fail the check cleanly instead of throwing. Callers should be able to get a readable reason naming the version, the reported value and the minimum, or the part that could not be read.

The version check in this class is the one place where a transponder's reported versions meet the job's minimums. `CheckVersions` runs `IsVersionOk` for the DAS version and then the firmware version, joined by `&&`, and returns a bare bool. `IsVersionOk` turns both strings into integer lists through `StringToNumArray`, pads the shorter list with zeros and lets the first differing part decide. None of that produces any text. A caller that gets false can only say that the versions are not acceptable. It cannot say which of the two failed or which minimum was missed.

The sharper problem sits in `StringToNumArray`. It splits on '.', and a part that `int.TryParse` rejects goes to `s.Substring(0, s.Length - 1)` so a trailing letter can be peeled off. An empty part is not guarded. "3." splits into "3" and "", and so do ".3" and "3..2" in their own way. `int.TryParse("")` fails, and `"".Substring(0, -1)` throws `ArgumentOutOfRangeException`. That exception escapes `IsVersionOk` and `CheckVersions`. The caller gets a message about a substring length. It says nothing about a version string or which one was wrong.

This can come from either side. A transponder may report a sloppy version, or someone may type a trailing dot into the `DasVersion` or `FirmwareVersion` element of the restrictions config. `LoadConfig` stores whatever it reads without looking at it. In the second case the exception comes back every time a non-empty version is checked against that minimum. It would be hard to trace to the config.

I want two things. First, a malformed version string fails the check instead of throwing. Second, the reason can be handed back. For the message, the file already has a pattern: `TestRequirements` returns a bool and hands its message back through `out string sError`. So I give `CheckVersions` an overload with the same shape, `CheckVersions(string sDV, string sFV, out string sError)`. The existing two-argument method stays, because the node store calls it, and becomes a thin wrapper that throws the message away. The node store keeps compiling and keeps getting a bool.

I considered keeping the exception and only making it a `FormatException` with a good message. That would leave the two-argument `CheckVersions` able to blow up on data it has no control over. It would also clash with the bool-plus-message style the rest of the class uses. The change a caller will notice is that a malformed string makes the two-argument `CheckVersions` return false where it used to throw. I think that is the right call for an acceptance check, and the task says so.

The parsing itself becomes `TryStringToNumArray(string, out int[], out string)`. It walks the parts by index so it can name the position. An empty part reports "part N is empty", counted from 1. A part holding a character outside ASCII is also rejected, with its own message. Today such a part is quietly turned into numbers. If the whole part is not a number, `Encoding.ASCII.GetBytes` puts '?' in place of the character. If the character is the last one, `(byte)s[s.Length - 1]` keeps only its low byte. Either way the comparison is against something the string never said, and a message that can name the bad part is better than that silent guess. `System.Linq` is already imported, so `s.Any(c => c > 127)` needs no new import. Everything else keeps its old path. Plain numbers are parsed as they are, a number with a trailing letter still yields the number and the letter's code, and other text still becomes one part per ASCII code. So every string of ASCII characters that parsed before still gives the same integers.

`IsVersionOk` gains a name for the version and an `out string sError`. It sets `sError` to "" first, so a passing check always leaves an empty message, never null. The existing early return for an empty reported or minimum string stays in front of any parsing. So an empty minimum still switches that check off, even when the reported string is malformed, and an empty report still passes. If the reported string cannot be parsed, the message says "Reported DAS version" or "Reported firmware version", quotes the string and adds the part error. If the minimum cannot be parsed, the message says it is the required minimum in the `TransponderRestrictions` configuration, using `c_Element`. Whoever reads it is then pointed at the job setup rather than the unit. Only the branch where the minimum part is larger gets a "below the required minimum" message. That is the only place the loop yields false, and a passing loop keeps `sError` empty.

In the new `CheckVersions` overload the DAS check still comes first, and the firmware check runs only when DAS passed. That keeps the short-circuit of the old `&&`. It also means `sError` describes the first failure, the same rule `TestRequirements` follows with its functionality and sensor checks.

Worked through with values: with a DAS minimum of "3.2" and a reported "3.1", the old code returns false and says nothing. The new code returns false with "Reported DAS version 3.1 is below the required minimum 3.2." With a firmware minimum of "3.2", a reported firmware of "3.", and DAS passing, the old code throws `ArgumentOutOfRangeException` out of `Substring`. The new code returns false with "Reported firmware version \"3.\" cannot be read: part 2 is empty." Take "3.10" against "3.2" instead. Both old and new return true and the message is empty, because nothing about the numeric comparison changes.

The comments need care. The class header says `CheckVersions` only compares part by part, so I extend it to say it can name the version that fell short or could not be read. The comment on the two-argument method now says a malformed string fails rather than throws. The padding and first-difference comment in `IsVersionOk` stays true and stays where it is. The trailing-letter and ASCII-code comments in the parser describe paths that are unchanged. I add a short comment above the new guards to explain why empty and non-ASCII parts are reported instead of compared.

Nothing else in the class needs to move. `SetConfig` and `LoadConfig` keep the stored format, so saved jobs load as before. `RequiresFirmwareOrDas` still looks only at whether the minimum strings are empty. `TestRequirements` is untouched. Checking the minimums when they are loaded was another option, but `LoadConfig` has no way to return a message. Rejecting the config there would change loading for every caller. Reporting at check time, with the message naming the configuration, covers the same case without that risk.

Tests should pin down several things. "3." and "3..2" each fail with the empty-part message, on both the reported side and the minimum side, and the two-argument overload returns false rather than throwing. An empty minimum with a malformed report still passes. "3.2" against "3.2.1" fails and names both strings. "3.2b" against "3.2a" and "3.10" against "3.2" still pass with an empty message. When both versions are below their minimums, only the DAS message comes back.

@@ -4,7 +4,8 @@
  * under a TransponderRestrictions element and hand the two requirement lists to
  * FunctionalityRequirements and SensorRequirements. TestRequirements runs the functionality check
  * first and then the sensor check. CheckVersions compares reported versions with the stored
- * minimums part by part.
+ * minimums part by part and can report which version fell short or could not be read; a
+ * malformed version string fails the check instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -111,20 +112,50 @@
         public bool CheckVersions(string sDV, string sFV)
         {
             // Both versions must meet their minimums; an empty reported or minimum string counts
-            // as met.
-            bool bOk = IsVersionOk(sDV, m_sDasVersion) && IsVersionOk(sFV, m_sFirmwareVersion);
+            // as met. A malformed version string fails the check rather than throwing.
+            string sError;
+            return CheckVersions(sDV, sFV, out sError);
+        }
+
+        public bool CheckVersions(string sDV, string sFV, out string sError)
+        {
+            // Both versions must meet their minimums; an empty reported or minimum string counts
+            // as met. The DAS version is checked first and the firmware version only when DAS
+            // passes, so sError describes the first failure and is empty when both pass.
+            bool bOk = IsVersionOk("DAS", sDV, m_sDasVersion, out sError);
+            if (bOk)
+            {
+                bOk = IsVersionOk("firmware", sFV, m_sFirmwareVersion, out sError);
+            }
             return bOk;
         }
 
-        private static bool IsVersionOk(string sVersion, string sMinimum)
-        {
+        private static bool IsVersionOk(string sName, string sVersion, string sMinimum, out string sError)
+        {
+            sError = "";
             bool bOk = true;
             if (string.IsNullOrEmpty(sVersion) || string.IsNullOrEmpty(sMinimum)) return bOk;
 
+            int[] naVersion;
+            int[] naMinimum;
+            string sPartError;
+            if (!TryStringToNumArray(sVersion, out naVersion, out sPartError))
+            {
+                sError = string.Format("Reported {0} version \"{1}\" cannot be read: {2}.",
+                    sName, sVersion, sPartError);
+                return false;
+            }
+            if (!TryStringToNumArray(sMinimum, out naMinimum, out sPartError))
+            {
+                sError = string.Format("Required minimum {0} version \"{1}\" in the {2} configuration cannot be read: {3}.",
+                    sName, sMinimum, c_Element, sPartError);
+                return false;
+            }
+
             // Parts are compared as numbers rather than text, and the shorter list is padded with
             // zeros so "3.2" compares as 3.2.0.
-            List<int> lsVersion = new List<int>(StringToNumArray(sVersion));
-            List<int> lsMinimum = new List<int>(StringToNumArray(sMinimum));
+            List<int> lsVersion = new List<int>(naVersion);
+            List<int> lsMinimum = new List<int>(naMinimum);
             while (lsVersion.Count < lsMinimum.Count) lsVersion.Add(0);
             while (lsMinimum.Count < lsVersion.Count) lsMinimum.Add(0);
             // The first differing part decides, and all parts equal passes. Example: "3.10"
@@ -140,18 +171,36 @@
                 if (lsMinimum[ii] > lsVersion[ii])
                 {
                     bOk = false;
+                    sError = string.Format("Reported {0} version {1} is below the required minimum {2}.",
+                        sName, sVersion, sMinimum);
                     break;
                 }
             }
             return bOk;
         }
 
-        private static int[] StringToNumArray(string sVersion)
-        {
+        private static bool TryStringToNumArray(string sVersion, out int[] naOut, out string sError)
+        {
+            naOut = null;
+            sError = "";
             List<int> lsOut = new List<int>();
             string[] sa = sVersion.Split('.');
-            foreach (string s in sa)
-            {
+            for (int ii = 0; ii < sa.Length; ++ii)
+            {
+                string s = sa[ii];
+                // An empty part, as in "3." or "3..2", has nothing to compare, and a non-ASCII
+                // character has no code to compare by, so both are reported with the part's
+                // position (counted from 1) rather than guessed at.
+                if (s.Length == 0)
+                {
+                    sError = string.Format("part {0} is empty", ii + 1);
+                    return false;
+                }
+                if (s.Any(c => c > 127))
+                {
+                    sError = string.Format("part {0} (\"{1}\") contains a character outside ASCII", ii + 1, s);
+                    return false;
+                }
                 int nOut;
                 // Purely numeric parts are added as they are.
                 if (int.TryParse(s, out nOut))
@@ -179,7 +228,8 @@
                     }
                 }
             }
-            return lsOut.ToArray();
+            naOut = lsOut.ToArray();
+            return true;
         }
     }
 }
